A ticket records when it was created, when its SMS went out, when it expires and when it was used, but it cannot say how those times relate. Code that wants to know whether a ticket has run out must compare nullable dates itself, and each place can treat a missing expiry or the exact expiry moment differently. Let a ticket answer these questions: whether it is expired at a given moment, how much time is left, how long it is valid, whether its expiry precedes its creation, and whether its SMS or its use came after expiry. A ticket without an expiry never counts as expired. Stored and exchanged data must stay the same.

TicketDetailInfo holds four times that belong together: TicketCreateTime, TicketSendSmsTime, TicketExpireTime and TicketUseTime. Each one is a nullable DateTime that is stored and returned without any interpretation. The comment on the expiry field says so directly: no comparison with ticketCreateTime is made, and an expiry before creation is accepted. The class therefore has all the data needed to describe a ticket's validity, but it leaves every conclusion to the calling code.

The cost lies in the details of the comparison. With nullable values, a caller has to decide what a missing expiry means, and whether the exact expiry moment is still valid. One caller could write a strict comparison and another an inclusive one, and they would disagree about the same ticket. Lifted operators add a trap, because a comparison with null yields false, so negating "the moment is before the expiry" turns a missing expiry into an expired ticket.

I want one central rule, and IsExpired(DateTime moment) will hold it. It returns true when ticketExpireTime has a value and the moment is at or after that value. I read the expiry time as the instant at which the ticket stops being valid, so that instant itself counts as expired. When there is no expiry, the method returns false, because nothing recorded says that the ticket ever ends.

The moment is a parameter, and the method does not read DateTime.Now. The server and a client can have different clocks, and a report may need to ask about a past date. A parameter also lets the same rule judge the recorded times, which the SMS and use questions need. The price is that a caller must pass a time in the same zone as the stored expiry. DateTime comparison ignores Kind, so the documentation has to say this.

GetTimeUntilExpiry(DateTime moment) builds on that rule. It returns null when there is no expiry, TimeSpan.Zero once the ticket is expired, and the difference otherwise. I prefer zero to a negative span here, because a caller who displays the remaining time would otherwise have to clamp it. Null and zero must stay distinct, since "no end recorded" and "already over" are opposite answers for whoever holds the ticket.

GetValidityPeriod subtracts the creation time from the expiry time. The lifted subtraction already gives null when either value is missing, so the method needs no explicit check. In this method I keep negative results, because a negative period is evidence of bad data and clamping it would hide the problem. HasValidityConflict states the same finding as a boolean: it is true only when both times are set and the expiry is strictly earlier than the creation.

Another option is to reject a bad expiry in the TicketExpireTime setter. I decide against it. The setters run one at a time, and a serializer or an object initializer may assign the expiry before the creation time, so a check there would depend on assignment order. It would also make existing bad records impossible to load. Reporting the conflict on request leaves assignment exactly as permissive as it is today.

Two questions concern events that have already been recorded. IsSmsSentAfterExpiry tells whether the message went out when the ticket was no longer valid, and IsUsedAfterExpiry tells the same about its use. Both return false when the event has no time, and otherwise pass that time to IsExpired. They follow the same boundary and the same treatment of a missing expiry without repeating either, so a later change of the rule needs only one place.

All of these should be methods and not read-only properties. The header describes the class through its properties, and seven of them carry ExprotField for export. The type is probably also serialized between client and server, and it may be mapped to rows by property name. An extra property could appear in serialized output or become a grid column. A method avoids that, so the exchanged data and the set of properties stay as they are.

Take a ticket created on 2024-01-10 at 09:00 that expires on 2024-04-10 at 09:00. Today the object only returns these two values. With the new methods, GetValidityPeriod gives 91 days and HasValidityConflict gives false. IsExpired gives false for 08:59:59 on the expiry day, with one second left according to GetTimeUntilExpiry. At 09:00:00 it gives true, and the time left is zero. If TicketUseTime is 2024-04-12 15:30, IsUsedAfterExpiry returns true.

Now swap the two dates, so that the ticket is created on 2024-04-10 and expires on 2024-01-10. The present setters accept this silently, and they will continue to do so. GetValidityPeriod then returns minus 91 days and HasValidityConflict returns true. If the expiry is removed instead, the period and the time left are both null, and IsExpired and HasValidityConflict are both false for any input.

One edge case deserves care: an expiry stored as a plain date has midnight as its time, so the ticket counts as expired from the start of that day. I do not want to guess that such a value means the end of the day, because a real midnight expiry looks identical. The test sending form sets the expiry to the current time plus three months, including the time of day, which fits an exact comparison. Whether other sources store bare dates still has to be checked.

Nothing changes for existing callers. Object initializers that build a TicketDetailInfo and code that reads its properties compile as before, because the accessors keep their bodies and no property changes its name or type. The comment on the expiry field does need new wording, since it says that no comparison with the creation time is made here. It should say that the setter still accepts such a value and name the method that reports it. The header should mention the new methods as well.

Tests should pin the boundary first: one tick before the expiry, the expiry itself and one tick after it. They should then cover a missing expiry for every method, and a missing creation, SMS or use time where that time takes part. A reversed pair of dates should give a negative period and a conflict, while equal dates should give a zero period and no conflict. Finally, a reflection check that the public property names are unchanged would protect the decision to use methods.

@@ -6,6 +6,10 @@
  * time, pickup time and complaint waybill. Seven properties carry ExprotField with a caption and
  * an Order from 1 to 7, each number used once, giving the sequence TicketCode, TicketSourceID,
  * TicketAmountId, TicketCreateTime, TicketStatus, OldOrderNo, OldWaybillNo.
+ *
+ * Six methods answer questions about the ticket's validity from its create, SMS, expiry and use
+ * times. They are methods and not properties, so the set of properties that is serialized, mapped
+ * or exported does not grow. IsExpired holds the one rule for when a ticket counts as expired.
  */
 using System;
 using C5.ET.Client.ElectronicTicket.Common;
@@ -82,8 +86,9 @@
         /// </summary>
         private string customerMobilePhone;
         /// <summary>
-        /// Expiry is nullable, and no comparison with ticketCreateTime is made here, so an expiry
-        /// before creation is accepted.
+        /// Expiry is nullable, and a ticket without one never counts as expired. The setter does
+        /// not compare it with ticketCreateTime, so an expiry before creation is accepted;
+        /// HasValidityConflict reports such a ticket.
         /// </summary>
         private DateTime? ticketExpireTime;
         /// <summary>
@@ -184,12 +189,42 @@
             set { ticketCreateTime = value; }
         }
         /// <summary>
+        /// 优惠券有效时长(过期时间减创建时间)
+        /// </summary>
+        /// <returns>
+        /// Null when either time is missing, and negative when the expiry precedes the creation.
+        /// </returns>
+        public TimeSpan? GetValidityPeriod()
+        {
+            return ticketExpireTime - ticketCreateTime;
+        }
+        /// <summary>
+        /// 过期时间是否早于创建时间
+        /// </summary>
+        /// <returns>
+        /// True only when both times are set and the expiry is strictly earlier.
+        /// </returns>
+        public bool HasValidityConflict()
+        {
+            return ticketExpireTime < ticketCreateTime;
+        }
+        /// <summary>
         /// 优惠券短信发送时间
         /// </summary>
         public DateTime? TicketSendSmsTime
         {
             get { return ticketSendSmsTime; }
             set { ticketSendSmsTime = value; }
+        }
+        /// <summary>
+        /// 短信是否在优惠券过期后发送
+        /// </summary>
+        /// <returns>
+        /// False when no send time or no expiry is recorded.
+        /// </returns>
+        public bool IsSmsSentAfterExpiry()
+        {
+            return ticketSendSmsTime.HasValue && IsExpired(ticketSendSmsTime.Value);
         }
         /// <summary>
         /// 短信发送状态
@@ -333,6 +368,41 @@
         {
             get { return ticketExpireTime; }
             set { ticketExpireTime = value; }
+        }
+        /// <summary>
+        /// 优惠券在指定时间是否已过期
+        /// </summary>
+        /// <param name="moment">
+        /// The time to check, in the same time zone as TicketExpireTime, because the comparison
+        /// ignores DateTime.Kind.
+        /// </param>
+        /// <returns>
+        /// True from the exact expiry time onwards, and false when no expiry is recorded.
+        /// </returns>
+        public bool IsExpired(DateTime moment)
+        {
+            return ticketExpireTime.HasValue && moment >= ticketExpireTime.Value;
+        }
+        /// <summary>
+        /// 优惠券在指定时间的剩余有效时长
+        /// </summary>
+        /// <param name="moment">
+        /// The time to count from, in the same time zone as TicketExpireTime.
+        /// </param>
+        /// <returns>
+        /// Null when no expiry is recorded, and zero when the ticket is already expired.
+        /// </returns>
+        public TimeSpan? GetTimeUntilExpiry(DateTime moment)
+        {
+            if (!ticketExpireTime.HasValue)
+            {
+                return null;
+            }
+            if (IsExpired(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return ticketExpireTime.Value - moment;
         }
         /// <summary>
         /// 备注
@@ -432,6 +502,17 @@
         /// </summary>
         public DateTime? TicketUseTime { get; set; }
         /// <summary>
+        /// 优惠券是否在过期后使用
+        /// </summary>
+        /// <returns>
+        /// False when no use time or no expiry is recorded. Only TicketUseTime is consulted, not
+        /// the use counters.
+        /// </returns>
+        public bool IsUsedAfterExpiry()
+        {
+            return TicketUseTime.HasValue && IsExpired(TicketUseTime.Value);
+        }
+        /// <summary>
         /// 取件时间
         /// </summary>
         public DateTime? TakingTime { get; set; }
